When a batch of trades is larger than the Trades panel's row limit, the panel always keeps the earliest trades and drops the most recent ones. Users who load a long period usually want the recent trades, and today they can only raise the limit or shorten the period. Add a panel setting, saved with the others, that lets the user keep the latest trades instead. The error about the limit must say which trades are displayed. The setting is off by default, so existing panels behave as before, and like the row limit it applies from the next load.

The cut happens in `CheckTradesAmount`. When `trades.Count` is greater than `this.table.RowsLimit`, it shows an error, sorts the batch by `DateTime` ascending and calls `Take(this.table.RowsLimit)`. The surviving trades are therefore always the oldest ones in the batch, and nothing lets the user choose the other end. The message is fixed in the same way, because it always says that only the first trades will be displayed.

A small example shows the effect. The `RowsLimit` setting has a minimum of 10, so I take a limit of 10 and a batch of 12 trades, one per day from 1 to 12 March. Today the method keeps 1 to 10 March and drops 11 and 12 March, which are the two most recent trades. With the new setting on, it skips 12 - 10 = 2 trades after the same sort and keeps 3 to 12 March. The message then ends with "Only last 10 trades will be displayed." With the setting off, the result is still 1 to 10 March and the text still says "Only first 10 trades will be displayed."

I could simply switch the cut to the latest trades for everybody, but that changes which trades existing users see without asking them. Someone who reviews a period from its beginning may rely on the current order of preference. An option that is off by default serves both groups. Raising the default limit is no answer either, because the comment beside the sort says that a very large number of trades uses a lot of memory and slows down table sorting.

For the cut itself I keep the ascending `OrderBy` and choose between `Skip(trades.Count - limit)` and `Take(limit)`. Sorting in descending order and taking from the front would select the latest trades too, but it would hand them back newest first. With `Skip`, the returned list runs from earliest to latest in both modes, so callers receive the same ordering as today. The skip count is always positive, because the branch runs only when the batch exceeds the limit. A batch of exactly 10 trades with a limit of 10 is returned untouched and without a message, as it is now.

The option belongs next to `RowsLimit` in `Settings`, since it only has meaning together with that limit. I give it `SortIndex` 12, directly after the row limit's 11. The setter accepts the value only if it is a `bool`, which follows the type check that the range setting probably uses. When the item is absent, as in settings saved before this option exists, the field keeps its current value, which is `false` for a new panel. `AccountPerformancePanel` stores this panel's `Settings` in a group and assigns settings back to it, so the choice can travel with that group without further work there.

`TradesPanelExternalSource` derives from this panel and also passes its trades through `CheckTradesAmount`, so it follows the option as well. That is what I want, because the same limit and the same message apply there. The method's signature stays unchanged, so the derived class still compiles as it is.

There are two limits to what the option does. The setter only stores the value, exactly as it only stores the row limit, so trades that were already cut do not come back until the next load. Each batch is also cut on its own, so several batches can together exceed the limit. What the table then does with the surplus rows still has to be checked, and this option does not change it. The comment at the call in the history load mentions only the earliest trades, so it needs to name both outcomes, and the two comments in `Settings` that count two panel-specific items have to say three.

A test should run the 12-trade batch in shuffled order with a limit of 10 and check the kept dates, their ascending order and the message text for both values of the option. It should also cover a batch of exactly 10, which must come back whole in both modes. A settings round trip should confirm that `true` survives being read and assigned back, and that a list without the item leaves the default in place.

@@ -88,6 +88,12 @@
         /// changes are pushed to existing rows.
         /// </summary>
         private TimeAdditionalColumnSettings timeAdditionalColumnSettings;
+        /// <summary>
+        /// Decides which trades survive when a batch exceeds the row limit: the latest ones when
+        /// true, the earliest ones when false. Set through the KeepLatestTrades setting and applied
+        /// from the next load.
+        /// </summary>
+        private bool keepLatestTrades = false;
 
         public TradesPanel() : base()
         {
@@ -131,7 +137,7 @@
         {
             get
             {
-                // Each read appends the two panel-specific items to the list returned by the base
+                // Each read appends the three panel-specific items to the list returned by the base
                 // settings.
                 IList<TradingPlatform.BusinessLayer.SettingItem> baseList = base.Settings;
                 baseList.Add(new TradingPlatform.BusinessLayer.SettingItemInteger("RowsLimit", this.table.RowsLimit)
@@ -141,6 +147,14 @@
                     Minimum = 10
                 });
 
+                // Placed right after the row limit, because it only matters when that limit is
+                // exceeded.
+                baseList.Add(new TradingPlatform.BusinessLayer.SettingItemBoolean("KeepLatestTrades", this.keepLatestTrades)
+                {
+                    Text = loc._("Keep latest trades when limit is exceeded"),
+                    SortIndex = 12
+                });
+
                 #region Range controller settings
 
                 // The range is saved so a workspace restores its period, but it is hidden from the
@@ -155,7 +169,7 @@
             }
             set
             {
-                // Turns the incoming list into a lookup by setting name so the two panel-specific
+                // Turns the incoming list into a lookup by setting name so the three panel-specific
                 // items can be found.
                 Dictionary<string, TradingPlatform.BusinessLayer.SettingItem> settings = new TradingPlatform.BusinessLayer.SettingsHolder(value);
 
@@ -166,6 +180,15 @@
                     // The value is cast directly to int, matching the integer setting written by
                     // the getter.
                     this.table.RowsLimit = (int)setting.Value;
+                }
+
+                if (settings.TryGetValue("KeepLatestTrades", out setting))
+                {
+                    // Only stored here; trades that were already cut return with the next load.
+                    if (setting.Value is bool keepLatest)
+                    {
+                        this.keepLatestTrades = keepLatest;
+                    }
                 }
 
                 if (settings.TryGetValue("Range", out setting))
@@ -743,7 +766,8 @@
 
                                         // Each batch is cut to the row limit on its own. With the
                                         // default limit of 10000, a batch of 12000 shows an error
-                                        // and keeps the 10000 earliest trades.
+                                        // and keeps the 10000 earliest trades, or the 10000 latest
+                                        // ones when the KeepLatestTrades setting is on.
                                         trades = CheckTradesAmount(trades);
 
                                         foreach (var trade in trades)
@@ -804,10 +828,18 @@
             // settings.
             if (trades.Count > this.table.RowsLimit)
             {
-                Application.Instance.Notifications.ShowError(loc._($"Total amount of trades ({trades.Count}) is more than current limit for Trades panel ({this.table.RowsLimit}). Only first {this.table.RowsLimit} trades will be displayed."));
-
-                // Sorting by time before Take keeps the earliest trades when a batch is cut.
-                trades = trades.OrderBy(t => t.DateTime).Take(this.table.RowsLimit).ToList(); // when using a ton of trades, using a lot of memory also slows down table Sorting
+                int limit = this.table.RowsLimit;
+
+                // The message names the end of the period that stays in the table.
+                string message = this.keepLatestTrades
+                    ? loc._($"Total amount of trades ({trades.Count}) is more than current limit for Trades panel ({limit}). Only last {limit} trades will be displayed.")
+                    : loc._($"Total amount of trades ({trades.Count}) is more than current limit for Trades panel ({limit}). Only first {limit} trades will be displayed.");
+                Application.Instance.Notifications.ShowError(message);
+
+                // After sorting by time, Skip keeps the latest trades and Take the earliest ones.
+                // The result is in ascending time order either way.
+                var ordered = trades.OrderBy(t => t.DateTime);
+                trades = (this.keepLatestTrades ? ordered.Skip(trades.Count - limit) : ordered.Take(limit)).ToList(); // when using a ton of trades, using a lot of memory also slows down table Sorting
             }
 
             return trades;
